The only way to restore the default sweep, harmonic, interharmonic and Meister rows is to reseed all ten test-condition entries at once. Resetting one standard's tables therefore also wipes every edit the user made to the other nine. A single entry should be resettable to exactly the same defaults while the rest stay untouched. An index outside the ten entries should change nothing. The existing reset-everything call must keep doing what it does today, writing the same values in the same order.

Today `setGridInitData` takes no arguments. Its six table loops each run `for (i = 0; i < 10; i++)` over FreqSweepGrid, OddNon3xHarm, Odd3xHarm, EvenHarm, InterHarmGrid and MeisterGrid in that order. Every call writes the defaults into entries 0 to 9 of every table. Nothing in the method lets a caller limit that. A screen that wants to offer "restore defaults for this standard" has two choices. It can call it and lose the other nine entries, or it can copy the whole block of literal values into its own code. The second choice is worse, because the values would then live in two places.

The default values themselves are fine. The weakness is that the method fixes the entry range. So I want to keep every literal assignment exactly as it is and only make the range the loops cover a parameter.

I am considering three shapes. A single overload taking an index where -1 means "all" is compact. But a sentinel is fragile: a caller whose computed index goes negative by mistake would silently reseed everything. A per-table reset, one method per grid, is a bigger surface than anyone needs, since the reset is per standard across all tables. The shape I am choosing has three parts. A private `setGridInitRange(int nFrom, int nTo)` holds the current body. The existing parameterless `setGridInitData()` now just calls it with 0 and 10. A new public `setGridInitData(int nStd)` checks that nStd lies in 0 to 9 and then calls it with nStd and nStd + 1. If the index is outside that range it returns and writes nothing, which matches the task.

The parameterless method keeps its name and signature. Other parts of the program probably call it during setup, and for them nothing changes. With 0 and 10, the six loops visit the same indices in the same order and write the same literals. Any `IndexOutOfRangeException` or `NullReferenceException` from missing or short arrays is still thrown at the same point, and it still leaves later tables unseeded. I am moving the description of the required slot counts (5, 14, 9, 24, 5 and 4) and of that partial-seeding failure into the summary of the range method. That is where the loops now live. The public summary points there instead of repeating it.

Each of the six loop headers changes from `i = 0; i < 10` to `i = nFrom; i < nTo`. The loop bodies keep their fixed inner indices, so the per-entry layout cannot drift between a full reset and a single-entry reset. The EvenHarm loop still resets `nVal = 10` inside the outer loop and fills rows 8 to 23 with orders 10 to 40. So a single reseeded entry gets the same even-order sequence as under a full reset. That holds even when nFrom is not 0.

Some comments become false with this change. The FreqSweepGrid comment says "Each of the ten FreqSweepGrid entries". The nVal comment says "each of the ten entries gets the same order sequence". Both assume the fixed range of ten, so I am rewording them to speak of each seeded entry. The other comments describe per-entry contents, which do not change.

For example, suppose the user has changed entry 3 so that OddNon3xHarm[3].dLevel[0] is 6, and has also changed entry 5 so that OddNon3xHarm[5].dLevel[0] is 7. Today the only reset writes 4.5 into both, along with entries 0 to 9 of every other table. With `setGridInitData(3)`, OddNon3xHarm[3].dLevel[0] goes back to 4.5 and EvenHarm[3].nHarm[23] is 40. OddNon3xHarm[5].dLevel[0] stays 7. As a second example, `setGridInitData(10)` and `setGridInitData(-1)` both return before touching any table. Indexing entry 10 would probably throw anyway, because the ten-entry loops suggest each table holds ten entries.

For the edge cases, the upper bound of 10 is hard-coded in the index check, as it already is in the old loops. I am not reading a table length instead, because the tables differ in type and the current code never asks them for a length. If the table count ever changes, the constant in the check and in the parameterless call has to move together. The range method is private, so no outside caller can pass nFrom greater than nTo. The two public entry points only pass (0, 10) or (n, n + 1).

A test should pin down several things. Calling the parameterless method must still give the exact values it gives now across all ten entries. For instance, FreqSweepGrid[9].dTimeStep[0] should be 300 and MeisterGrid[0].dLevel[2] should be 4500. Seeding one index must write the full default set into that entry and leave a deliberately changed neighbour entry unchanged in every one of the six tables. Indices -1 and 10 must leave all tables as they were. Seeding entry 0 should also be compared with a full reset: entry 0 must come out identical both ways. That confirms the moved loop bounds did not shift any inner index.

@@ -44,17 +44,33 @@
  
         /// <summary>
         /// Writes the same defaults into entries 0 to 9 of each table, replacing whatever those
-        /// entries held before. Each entry's arrays must already exist with enough slots: 5 for
-        /// FreqSweepGrid and InterHarmGrid, 14 for OddNon3xHarm, 9 for Odd3xHarm, 24 for EvenHarm
-        /// and 4 for MeisterGrid. Otherwise an IndexOutOfRangeException or NullReferenceException
-        /// stops the seeding partway, leaving later tables untouched.
+        /// entries held before. The slot requirements are described on setGridInitRange.
         /// </summary>
         public void setGridInitData() {
+            setGridInitRange(0, 10);
+        }
+        /// <summary>
+        /// Writes the same defaults as setGridInitData, but only into entry nStd of each table,
+        /// so every other entry keeps what it holds. An nStd outside 0 to 9 writes nothing.
+        /// </summary>
+        public void setGridInitData(int nStd) {
+            if (nStd < 0 || nStd >= 10) return;
+            setGridInitRange(nStd, nStd + 1);
+        }
+        /// <summary>
+        /// Writes the defaults into entries nFrom up to but not including nTo of each table,
+        /// replacing whatever those entries held before. Each entry's arrays must already exist
+        /// with enough slots: 5 for FreqSweepGrid and InterHarmGrid, 14 for OddNon3xHarm, 9 for
+        /// Odd3xHarm, 24 for EvenHarm and 4 for MeisterGrid. Otherwise an
+        /// IndexOutOfRangeException or NullReferenceException stops the seeding partway, leaving
+        /// later tables untouched.
+        /// </summary>
+        private void setGridInitRange(int nFrom, int nTo) {
             int i = 0;
-            // Each of the ten FreqSweepGrid entries gets five steps, each holding df, dLevel,
+            // Each seeded FreqSweepGrid entry gets five steps, each holding df, dLevel,
             // dTimeStep and a trigger flag, with every trigger off. Sweep steps carry no angle,
             // duration or interval fields, unlike the harmonic tables below.
-            for (i = 0; i < 10; i++) {
+            for (i = nFrom; i < nTo; i++) {
                 mm.TTestCond.FreqSweepGrid[i].df[0]                 = 0.1 ;
                 mm.TTestCond.FreqSweepGrid[i].dLevel[0]             = 2.0 ;
                 mm.TTestCond.FreqSweepGrid[i].dTimeStep[0]          = 300 ;
@@ -80,7 +96,7 @@
             // once at 180. The orders 11 to 37 appear once each at angle 0, with levels falling
             // from 4.5 to 1.5 as the order rises. Every row uses duration 5, interval 1 and
             // trigger off.
-            for (i = 0; i < 10; i++) {
+            for (i = nFrom; i < nTo; i++) {
                 mm.TTestCond.OddNon3xHarm[i].nHarm[0]               = 5   ;
                 mm.TTestCond.OddNon3xHarm[i].dLevel[0]              = 4.5 ;
                 mm.TTestCond.OddNon3xHarm[i].nAngle[0]              = 0     ;
@@ -169,7 +185,7 @@
             // Odd3xHarm gets 9 rows. Orders 3 and 9 each appear at angle 0 and 180, then 15, 21,
             // 27, 33 and 39 follow once each at angle 0. All rows share duration 5, interval 1 and
             // trigger off.
-            for (i = 0; i < 10; i++) {
+            for (i = nFrom; i < nTo; i++) {
                 mm.TTestCond.Odd3xHarm[i].nHarm[0]                  = 3   ;
                 mm.TTestCond.Odd3xHarm[i].dLevel[0]                 = 4.5 ;
                 mm.TTestCond.Odd3xHarm[i].nAngle[0]                 = 0     ;
@@ -229,7 +245,7 @@
             // nVal carries the generated harmonic order for the computed tail of each EvenHarm
             // entry.
             int j, nVal = 0;
-            for (i = 0; i < 10; i++) {
+            for (i = nFrom; i < nTo; i++) {
                 // The first eight EvenHarm rows are written out by hand: orders 2, 4, 6 and 8,
                 // each at angle 0 and then 180.
                 mm.TTestCond.EvenHarm[i].nHarm[0]                   = 2   ;
@@ -280,8 +296,8 @@
                 mm.TTestCond.EvenHarm[i].dDuration[7]               = 5   ;
                 mm.TTestCond.EvenHarm[i].dInterval[7]               = 1   ;
                 mm.TTestCond.EvenHarm[i].bTrg[7]                    = false ;
-                // nVal is reset inside the outer loop, so each of the ten entries gets the same
-                // order sequence rather than one continuing from the previous entry.
+                // nVal is reset inside the outer loop, so every seeded entry gets the same order
+                // sequence rather than one continuing from the previous entry.
                 nVal = 10;
                 // Fills rows 8 to 23 with consecutive even orders. j=8 gets 10, j=9 gets 12, and
                 // j=23 gets 10+2*15=40, so each EvenHarm entry needs 24 slots and ends at order
@@ -299,7 +315,7 @@
             // InterHarmGrid gets five steps per entry, like FreqSweepGrid, but each step also has
             // a dInterval. Every step uses time step 5 and interval 1, and only df and dLevel
             // differ between steps.
-            for (i = 0; i < 10; i++) {
+            for (i = nFrom; i < nTo; i++) {
                 mm.TTestCond.InterHarmGrid[i].df[0]                 = 0.1 ;
                 mm.TTestCond.InterHarmGrid[i].dLevel[0]             = 2.5;
                 mm.TTestCond.InterHarmGrid[i].dTimeStep[0]          = 5 ;
@@ -330,7 +346,7 @@
             // MeisterGrid gets four steps per entry with no interval field. The level and
             // time-step values are written exactly as listed, and the trigger is off for every
             // step.
-            for (i = 0; i < 10; i++) {
+            for (i = nFrom; i < nTo; i++) {
                 mm.TTestCond.MeisterGrid[i].df[0]                 = 0.1 ;
                 mm.TTestCond.MeisterGrid[i].dLevel[0]             = 3.0 ;
                 mm.TTestCond.MeisterGrid[i].dTimeStep[0]          = 300 ;
